A menu only tells the rest of the game when an item is chosen. Nothing is announced when the player merely moves from one item to another, so code that wants to play a tick sound, show a description or preview an option has to poll the menu every frame and remember the old position itself.

Let outside code subscribe to moves of the current selection on any menu, and learn which index was selected before. It should be told at most once per update, and only when the selection really rests on a different, existing item. Choosing an item must work as it does today.

The menu base class offers one notification, MenuSelectEvent, and its argument type and delegate are about an item being chosen. The current position lives in currentSelection, a protected field that starts at 0 in the constructor. Since it is a bare field, a write to it leaves no trace: the class keeps no record of where the selection was before, and Update goes on to base.Update without looking at it. Anything that wants to react to a move has to keep its own copy and compare.

The obvious alternative is to raise the event wherever the selection moves. That means turning the field into a property or a setter method, or asking each derived menu to call a hook. UIMenuBasic indexes menuItems with currentSelection in its input handling, and it probably writes the field there too. Relying on every menu to remember a call is fragile, and changing a protected field that derived classes use is more disturbance than this needs. UIMenuBasic does call base.Update from its own Update, so a comparison made in the base Update covers it without any change on its side.

So I keep a second index, reportedSelection, holding the position listeners were last told about. Update compares the two after any UpdateAfterChange call and before base.Update. That order matters a little: if a menu adjusts its selection while rebuilding itself, the adjustment is reported in the same update and not one later. When the values differ, the menu stores the new one and raises SelectionChangedEvent with the old index. The delegate follows the shape of the existing one, with the menu as sender, and a plain int is enough because the current position can be asked of the menu itself.

Take a menu with three items, sitting at index 0. The player moves down, so currentSelection becomes 1. Today the next Update passes over that and no one hears of it. With the comparison in place, 1 differs from the stored 0, the stored value becomes 1, and listeners receive a previous index of 0. The update after that finds 1 and 1 and stays silent. If the selection goes from 0 to 1 and back to 0 before an update runs, nothing is raised, which is right for a hint or a preview because the resting place has not changed.

The index also needs a range check. An index of 3 in that three-item menu, or any index in an empty one, has no item behind it, and a listener that looks up the selected item would fail. Such a value is therefore not reported and not stored. If an item later arrives at that index, the next update reports the move then, still with the last position that was really announced.

Storing before raising is deliberate. OnSelectionChanged is virtual, so a derived menu may move the selection again while handling the change, for instance to skip a separator. With the stored value already up to date, that second move is seen as a fresh difference at the next update. Storing afterwards could overwrite the record with the newer position and lose it.

Two consequences of reporting from Update deserve to be known. A move and a choice handled in the same input pass will deliver the choice first, because OnMenuSelect is called directly from input handling in UIMenuBasic. And a derived menu that starts somewhere other than 0 announces that on its first update, with 0 as the previous index. I accept both: the stored value starts equal to the constructor's own default, so an ordinary menu opening on its first item stays quiet.

A test can use a small derived menu that sets currentSelection directly. It should pin down one notification with previous index 0 after a move to 1, none on the following update, none for a move that returns to its start, and none for an index equal to the item count until an item is added there. It should also confirm that a menu with no subscribers updates without trouble, and that MenuSelectEvent is not raised by a move.

@@ -19,6 +19,17 @@
 
         //declared the event using the delegate
         public event MenuSelectEventHandler MenuSelectEvent;
+
+        /// <summary>
+        /// Handles OnSelectionChanged events
+        /// </summary>
+        /// <param name="sender">The menu whose selection moved</param>
+        /// <param name="previousSelection">Index that was last reported as selected</param>
+        public delegate void SelectionChangedEventHandler(object sender, int previousSelection);
+
+        //raised from Update when the current selection has moved to another item
+        public event SelectionChangedEventHandler SelectionChangedEvent;
+
         //<summary>
         //All menu items we pass in
         //</summary>
@@ -27,6 +38,8 @@
         protected int currentSelection;
         //whether the menu has been changed and needs updating this frame
         protected bool changedSinceLastUpdate;
+        //the selection that listeners were last told about
+        private int reportedSelection;
 
         /// <summary>
         /// Returns the index of our current selection
@@ -55,6 +68,7 @@
             menuItems = new List<UIMenuItem>();
             MenuSelectEvent = null;
             currentSelection = 0;
+            reportedSelection = 0;
         }
 
         /// <summary>
@@ -85,7 +99,36 @@
             {
                 UpdateAfterChange();
             }
+            ReportSelectionChange();
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Calls OnSelectionChanged if the selection moved since the last report
+        /// </summary>
+        private void ReportSelectionChange()
+        {
+            //an index without an item behind it is not reported
+            if (currentSelection == reportedSelection || currentSelection < 0 || currentSelection >= menuItems.Count)
+            {
+                return;
+            }
+            int previousSelection = reportedSelection;
+            //stored first, so a move made while reporting is picked up next update
+            reportedSelection = currentSelection;
+            OnSelectionChanged(previousSelection);
+        }
+
+        /// <summary>
+        /// Called when the selection has moved to another item
+        /// </summary>
+        /// <param name="previousSelection"></param>
+        public virtual void OnSelectionChanged(int previousSelection)
+        {
+            if (SelectionChangedEvent != null)
+            {
+                SelectionChangedEvent(this, previousSelection);
+            }
         }
 
         public virtual void UpdateAfterChange()
